Every time the hall rebuilds its cats, for instance after a social event, each cat gets a freshly drawn random model, so the player's own cat and every friend's cat can turn into different animals in front of the player. If a rebuild starts while friends' data from an earlier one is still loading, the same friend can also end up in the hall twice. Within one visit to the hall, a cat should keep its model for as long as that model stays available to its owner, and each friend should appear once, however many rebuilds overlap.

The trouble starts in `_AddHallCatOnFloor`. It collects the models that are free or unlocked for the owner, then takes one with `Random.Range(0, availableCats.Count)`. Nothing about the result is remembered, so each call is a new draw. That is fine the first time a cat appears, but the same method also serves every later rebuild, because `_CreateMyCat` and `_CreateFriendsCats` both go through it.

Rebuilds are not rare. `_RecreateHallCats2` matches the `SocialAction` event signature, and `OnDestroy` unsubscribes it from that event, so any social action during a visit leads to one. `HallDoor` also calls it directly. None of these moments has anything to do with which animal a person owns, yet each one can change it.

Take a player with three available models at indices 0, 1 and 2, whose cat is first spawned with index 1. On the next rebuild the present line draws again from 0 to 2, so two times out of three the cat comes back as a different animal. With the new rule the first spawn still draws at random, but the second finds the remembered model in the list and returns it, so the result is index 1 on every rebuild of that visit.

The second problem is in `_CreateFriendsCats`. It sends a request for rooms and, from its callback, another for customization, and only the inner callback spawns anything. Neither callback asks whether a newer rebuild has started in the meantime. If two rebuilds overlap, both chains run to the end, and both add the full set of friends.

Concretely, suppose one friend has reached floor 3. Rebuild one sends its requests, rebuild two starts before they are answered and presumably clears the floors, and then both answers arrive. Today `_AddHallCatOnFloor` runs twice for that friend, and floor 3 holds two cats for the same person, quite possibly of different models. `FriendsTests` picks a friend's cat with `Single`, which throws on two matches, so the expectation of one cat per friend already exists in the program.

For the model I want the spawn method to accept the owner's last model and return the one it used. The caller stores it: a plain field for the player and a dictionary keyed by the friend's game data key for everyone else. I considered one dictionary for all owners, but the player has no such key at that point, and inventing a reserved one that must never collide with a friend's key is worse than a separate field.

The remembered model is only a preference. It is used when it is still among the available models, and otherwise the draw happens as it does now. That matters for friends, whose unlocks come from downloaded data that could differ between two answers. Skin and accessories are still read on each spawn for the chosen model, so a changed outfit shows up on the next rebuild just as it does today.

One consequence is deliberate: a model unlocked during the visit will not replace the current cat on the next rebuild. It joins the candidates, but the old model is still available and wins. As the memory lives in instance fields, a new hall object starts with a fresh draw, so the variety between visits remains.

For the overlap I use a request counter. Each time friends' data is requested the counter goes up and the callbacks capture their own number; when that number is no longer the latest, they return. The check sits in both callbacks, because a rebuild can begin while the rooms answer is pending or between it and the customization answer. In the first case the check also saves a pointless second request.

The alternative would be to look through the floors for an existing cat of the same friend before adding one. That would leave whichever answer came first in place, and if the friend had moved up since, the older floor would win. Dropping outdated answers lets the most recent request decide, which is the natural meaning of a rebuild.

Where the counter increases needs care. I put it inside the `ugd.IsReady()` branch, next to the request itself. If it rose on every rebuild, one that finds the user data not ready would cancel a pending request without sending its own, and the friends would stay away. Placed with the request, the earlier answer still arrives and fills the hall once. There is a cost: if the newest request never calls back, an older answer that does arrive is ignored. I accept that, since the next rebuild asks again.

`OnDestroy` should raise the counter too. It already removes the `SocialAction` handler, but a request in flight when the hall goes away still holds its callbacks, and they would try to place cats on floors that are probably destroyed as well. Raising the number makes those answers outdated by the same rule.

With the extra parameter and return value the spawn method would do too much, so I split it. One method lists the available models, one chooses between the last model and a random draw, and the spawn itself stays short. The friend branch moves out of the nested lambdas into its own method, keeping the rule that a negative floor means no cat and the clamp to the last floor. An empty candidate list still fails on the index as before; I keep that requirement in the comment next to the draw. The summary on `_RecreateHallCats2` says the cats are rebuilt from scratch, which stops being the full story, so it has to mention the kept models.

Tests should pin four things. Several rebuilds in a row leave the player's `HallCat` with the same model, checked with more than one model available, since otherwise it passes by accident. A remembered model that is no longer unlocked is replaced by an available one. Two rebuilds started before any answer arrives leave exactly one cat per friend, whichever order the answers come in. A rebuild made while the user data is not ready does not discard an answer already on its way. The last two need a fake `IUsersGameData` that holds its callbacks until told to release them, and whether one can be put in place of `UsersGameData` still has to be checked.

@@ -55,6 +55,21 @@
 	private ObjectPooler _objectPooler;
 	private ObjectPooler _objectPoolerBonus;
 	private HallFloor _prevCenteredFloor;
+	
+	/// <summary>
+	/// Model the player's cat was last spawned with, or null before the first spawn. Later rebuilds
+	/// reuse it while it is still available.
+	/// </summary>
+	private string _myCatModel;
+	/// <summary>
+	/// The same for friends' cats, by the friend's key in the game data.
+	/// </summary>
+	private readonly Dictionary<string, string> _friendCatModels = new Dictionary<string, string>();
+	/// <summary>
+	/// Number of the latest request for friends' data. Answers to older requests are dropped, so
+	/// overlapping rebuilds cannot add the same friend twice.
+	/// </summary>
+	private int _friendsRequestId;
 	
 	/// <summary>
 	/// Distances below and above camera Y that bound the visible band; they are set in
@@ -197,6 +212,8 @@
 			ArenaConnect.Instance.Unsubscribe("rooms", GoToMyFloor);
 		if (!SocialMain.InstanceIsNull())
 			SocialMain.Instance.SocialAction -= _RecreateHallCats2;
+		// Friends' data that is still on its way must not spawn cats in a destroyed hall.
+		_friendsRequestId++;
 	}
 
 	/// <summary>
@@ -291,7 +308,8 @@
 	}
 	
 	/// <summary>
-	/// Matches the SocialAction event signature and rebuilds all cats from scratch.
+	/// Matches the SocialAction event signature and respawns all cats. Each cat keeps its model
+	/// while that model is still available to its owner.
 	/// </summary>
 	public void _RecreateHallCats2(object sender, SocialEventArgs e)
 	{
@@ -573,7 +591,7 @@
 		int floorNum = _levelStorage.GetFloor(ProgressUtil.Instance.IsRoomOpened, ProgressUtil.Instance.GetCompleted);
 		HallFloor floor = floors[Mathf.Clamp(floorNum, 0, floors.Length - 1)];
 		UserProfile profile = ProgressUtil.Instance.Accounts.MyProfile;
-		_AddHallCatOnFloor(floor, profile, ProgressUtil.Instance.IsCatItemUnlocked, ProgressUtil.Instance.GetCatSkinSelectedName, ProgressUtil.Instance.GetFullAccessoryList, true);
+		_myCatModel = _AddHallCatOnFloor(floor, profile, _myCatModel, ProgressUtil.Instance.IsCatItemUnlocked, ProgressUtil.Instance.GetCatSkinSelectedName, ProgressUtil.Instance.GetFullAccessoryList, true);
 	}
 	
 	private void _CreateFriendsCats()
@@ -583,24 +601,22 @@
 		// rooms and the customization requests call back.
 		if (ugd.IsReady())
 		{
+			// The number rises only when a new request is really sent, so a rebuild that finds the
+			// data not ready does not cancel a request that is still pending.
+			int requestId = ++_friendsRequestId;
 			ugd.GetGameDataForFriends<RoomsData>("rooms", (roomsDict) =>
 	        {
+				if (requestId != _friendsRequestId) return;
+				
 				ugd.GetGameDataForFriends<CustomizationData>("customizationData", (customDict) =>
 	            {
+					if (requestId != _friendsRequestId) return;
+					
 					foreach (KeyValuePair<string, RoomsData> kv in roomsDict)
 					{
-						string roomKey = kv.Key;
-						
-						int floorNum = _levelStorage.GetFloor(kv.Value.IsUnlocked, kv.Value.GetCompleted);
-						// Friends whose progress gives a negative floor get no cat. A friend
-						// without customization data gets new CustomizationData(null).
-						if (floorNum >= 0)
-						{
-							CustomizationData customData = customDict.ContainsKey(roomKey) ? customDict[roomKey] : new CustomizationData(null);
-							UserProfile profile = ProgressUtil.Instance.Accounts.GetFriendProfile(roomKey, ProgressUtil.Instance.Accounts.GameDataIdType);
-							HallFloor floor = floors[Mathf.Clamp(floorNum, 0, floors.Length - 1)];
-							_AddHallCatOnFloor(floor, profile, customData.IsCatUnlocked, customData.GetCatSkin, customData.GetCatAccessories);
-						}
+						// A friend without customization data gets new CustomizationData(null).
+						CustomizationData customData = customDict.ContainsKey(kv.Key) ? customDict[kv.Key] : new CustomizationData(null);
+						_AddFriendCat(kv.Key, kv.Value, customData);
 					}
 	            });
 	        });
@@ -608,10 +624,25 @@
 	}
 	
 	
-	private void _AddHallCatOnFloor(HallFloor floor, UserProfile profile, Predicate<string> catUnlockedPredicate, Func<string, string> getCatSkinFunc, Func<string, List<string>> getCatAccessoriesFunc, bool mine = false)
-	{
-		// Candidates are the free models plus those the predicate unlocks. The list must not be
-		// empty, since one entry is picked with Random.Range, whose upper bound is exclusive.
+	/// <summary>
+	/// Puts a friend's cat on the floor the friend has reached. Friends whose progress gives a
+	/// negative floor get no cat.
+	/// </summary>
+	private void _AddFriendCat(string friendKey, RoomsData rooms, CustomizationData customData)
+	{
+		int floorNum = _levelStorage.GetFloor(rooms.IsUnlocked, rooms.GetCompleted);
+		if (floorNum < 0) return;
+		
+		string lastModel;
+		_friendCatModels.TryGetValue(friendKey, out lastModel);
+		UserProfile profile = ProgressUtil.Instance.Accounts.GetFriendProfile(friendKey, ProgressUtil.Instance.Accounts.GameDataIdType);
+		HallFloor floor = floors[Mathf.Clamp(floorNum, 0, floors.Length - 1)];
+		_friendCatModels[friendKey] = _AddHallCatOnFloor(floor, profile, lastModel, customData.IsCatUnlocked, customData.GetCatSkin, customData.GetCatAccessories);
+	}
+	
+	private List<string> _GetAvailableCatModels(Predicate<string> catUnlockedPredicate)
+	{
+		// Candidates are the free models plus those the predicate unlocks.
 		var availableCats = new List<string>();
 		foreach (var catModel in CatCustomizationKit.Instance.CatModelsList)
 		{	
@@ -622,11 +653,32 @@
 			}
 		}
 		
-		string catModelForSpawn = availableCats[UnityEngine.Random.Range(0, availableCats.Count)];
+		return availableCats;
+	}
+	
+	/// <summary>
+	/// Keeps the owner's last model while it is still available, otherwise picks one at random. The
+	/// list must not be empty, since Random.Range, whose upper bound is exclusive, gives the index.
+	/// </summary>
+	private string _ChooseCatModel(string lastModel, List<string> availableCats)
+	{
+		if (lastModel != null && availableCats.Contains(lastModel))
+			return lastModel;
+		return availableCats[UnityEngine.Random.Range(0, availableCats.Count)];
+	}
+	
+	/// <summary>
+	/// Spawns one cat on the floor and returns its model, which the caller passes back as lastModel
+	/// on the next rebuild.
+	/// </summary>
+	private string _AddHallCatOnFloor(HallFloor floor, UserProfile profile, string lastModel, Predicate<string> catUnlockedPredicate, Func<string, string> getCatSkinFunc, Func<string, List<string>> getCatAccessoriesFunc, bool mine = false)
+	{
+		string catModelForSpawn = _ChooseCatModel(lastModel, _GetAvailableCatModels(catUnlockedPredicate));
 		string skinName = getCatSkinFunc(catModelForSpawn);
 		List<string> accessories = getCatAccessoriesFunc(catModelForSpawn);
 		
 		floor.AddHallCat(new HallCat(catModelForSpawn, skinName, accessories, profile, mine));
+		return catModelForSpawn;
 	}
 
 
